Round collision shapes are only half supported on track objects. The pooling range ignores sphere and capsule colliders, so a collision-only prefab built from them gets a range of 0 to 0, and the collision preview leaves capsules out altogether. Make both shapes count towards the pooling range alongside meshes and boxes, and have the collision preview show capsules in the same green style as the others. Prefabs with only meshes and boxes must keep their ranges. Objects that do use round colliders may have their stored range widen on the next editor refresh, which is intended.

The pooling range of a track object is meant to say how far its content reaches along the spline, measured in z. In CalculateRangeAndOriginFromModel the range is widened by mesh bounds and then by BoxCollider bounds, and by nothing else. The comment on the fallback says as much: a model with neither MeshFilters nor BoxColliders yields 0 to 0. A prefab whose collision is a sphere or a capsule therefore contributes no extent at all, although its collision plainly takes up space along the track.

The preview has a related gap. DrawCollisionGizmos is documented as drawing every BoxCollider and SphereCollider, so a sphere appears in the editor while the range disregards it, and a capsule is missing from both. Someone placing a capsule-only collision prefab sees no volume and gets an empty range, with nothing to tell them why. I want to close both gaps together, because a preview that shows a shape the range ignores, or the other way round, is misleading.

Take a collision prefab with a single sphere of radius 2 centred on the root, with no offset, rotation or scaling. Under the present lines min and max are still at their sentinel values when the Approximately test runs, so the fallback applies and the range is 0 to 0. With the new lines the sphere gives -2 to 2 before that test is reached, so the fallback no longer applies. If the same prefab also has a mesh spanning -1 to 1, today's answer is -1 to 1 and the new one is -2 to 2, since the sphere sticks out further.

For a capsule I need its real shape. Its height includes the round caps, so the centres of the two end spheres sit at half the height minus the radius from the centre, along the axis given by direction. A capsule of height 6 and radius 1 lying along z has its end centres at -2 and 2 and so covers -3 to 3, where today it covers nothing. If the height is less than twice the radius that distance would go negative, so I hold it at zero and the capsule becomes a plain sphere: height 1 with radius 1 gives -1 to 1.

That view makes one small calculation enough for both shapes: a sphere is one sphere, and a capsule is covered by its two end spheres, because the z extreme of a capsule always lies on one of its caps. The capsule ends are needed by the range and by the preview, so I work them out in one shared place. If the two computed them separately, they could drift apart.

The obvious alternative is to pass the new shapes through the GameObject_Bounds.ColliderBounds helper that the box path uses. That helper receives an array of BoxCollider, and whether it has any form for other colliders still has to be checked. Reading the world bounds property of each collider is also unattractive: the model here is a prefab, and collider bounds are probably not dependable for something that is not a live object in a scene. Working from center, radius, height and the transform matrices avoids both questions and only needs the z extent anyway.

Scaling needs a decision. Unity's physics keeps a sphere round and scales its radius by the largest axis, whereas a gizmo drawn through a matrix is stretched. For the range I take the largest column length of the combined matrix as the radius scale. A sphere of radius 1 scaled by 3 in x only then reports -3 to 3, although its gizmo reaches just 1 in z. For a capsule this can overestimate a little, but a range that is slightly too wide is the safer mistake than one that cuts off collision. Column lengths are also unaffected by rotation and by mirrored scales.

The matrix chain stays the one the box path uses: the spline offset matrix, then the prefab root's inverse, then the collider's own transform. Inactive children are included as well, as they are for boxes. Models without round colliders run through empty loops, so min and max are untouched and their results stay as they are.

For the preview, Unity's Gizmos class has no capsule primitive, so I draw a faint sphere and a wire sphere at each end and join them with four lines along the sides. The colours match the existing green fill and wireframe, and the matrix reset stays last, so later gizmos are not affected. TrainLayerViewV2 also calls DrawCollisionGizmos, so a train collision prefab with capsules will show them too, which I consider wanted. The two comments that list the supported shapes have to be brought up to date.

A test should pin the centred sphere at -2 to 2, the z-aligned capsule at -3 to 3 and the short capsule at -1 to 1. It should also cover a sphere on a scaled child, and a box-only prefab whose range must match the present result exactly. The preview needs a look in the editor with capsules along each of the three directions, to confirm that the side lines meet the end spheres.

@@ -489,6 +489,21 @@
                 max = Mathf.Max(max, mesh.max.z);
             }
 
+            // Sphere and capsule colliders widen the range too; a capsule is covered by the spheres
+            // at its two ends.
+            var rootMatrix = trackObjMatrix * model.transform.worldToLocalMatrix;
+            foreach (var col in model.GetComponentsInChildren<SphereCollider>(true))
+                EncapsulateSphere(rootMatrix * col.transform.localToWorldMatrix, col.center, col.radius, ref min, ref max);
+
+            foreach (var col in model.GetComponentsInChildren<CapsuleCollider>(true))
+            {
+                var colMatrix = rootMatrix * col.transform.localToWorldMatrix;
+                Vector3 endA, endB;
+                GetCapsuleEnds(col, out endA, out endB);
+                EncapsulateSphere(colMatrix, endA, col.radius, ref min, ref max);
+                EncapsulateSphere(colMatrix, endB, col.radius, ref min, ref max);
+            }
+
             // Box colliders widen the same range, so collision-only prefabs still get a pooling
             // range.
             var colliders = model.GetComponentsInChildren<BoxCollider>(true);
@@ -501,7 +516,7 @@
             }
         }
 
-        // A model with neither MeshFilters nor BoxColliders yields the range 0 to 0.
+        // A model with no MeshFilter and no box, sphere or capsule collider yields the range 0 to 0.
         if (Mathf.Approximately(min, Single.MaxValue) && Mathf.Approximately(max, Single.MinValue))
         {
             min = 0;
@@ -521,6 +536,30 @@
 
     #endregion
 
+    /// <summary>
+    /// Widens min and max by the z extent of a sphere placed by pMatrix. The radius is scaled by
+    /// the largest axis, as physics does, so the sphere stays round under uneven scaling.
+    /// </summary>
+    private static void EncapsulateSphere(Matrix4x4 pMatrix, Vector3 pCenter, float pRadius, ref float min, ref float max)
+    {
+        float radius = pRadius * Mathf.Max(pMatrix.GetColumn(0).magnitude, pMatrix.GetColumn(1).magnitude, pMatrix.GetColumn(2).magnitude);
+        float z = pMatrix.MultiplyPoint(pCenter).z;
+        min = Mathf.Min(min, z - radius);
+        max = Mathf.Max(max, z + radius);
+    }
+
+    /// <summary>
+    /// Gives the centres of a capsule's two end spheres in the collider's local space. The height
+    /// includes the caps, so a capsule shorter than its diameter collapses to a single sphere.
+    /// </summary>
+    private static void GetCapsuleEnds(CapsuleCollider pCapsule, out Vector3 pEndA, out Vector3 pEndB)
+    {
+        var toEnd = Vector3.zero;
+        toEnd[pCapsule.direction] = Mathf.Max(0f, pCapsule.height * 0.5f - pCapsule.radius);
+        pEndA = pCapsule.center - toEnd;
+        pEndB = pCapsule.center + toEnd;
+    }
+
     protected bool ShouldDrawGizmos()
     {
         if (parent == null || parent.refTrack == null || visualiser == null || parent.hideGizmos || !IsConfigActive())
@@ -608,8 +647,9 @@
     }
 
     /// <summary>
-    /// Draws every BoxCollider and SphereCollider in the prefab as a faint green fill with a solid
-    /// wireframe, placed by pGizmoTransform.
+    /// Draws every BoxCollider, SphereCollider and CapsuleCollider in the prefab as a faint green
+    /// fill with a solid wireframe, placed by pGizmoTransform. A capsule is shown as its two end
+    /// spheres joined by lines.
     /// </summary>
     public static void DrawCollisionGizmos(Matrix4x4 pGizmoTransform, GameObject pSourceObject)
     {
@@ -642,6 +682,29 @@
             Gizmos.DrawWireSphere(col.center, col.radius);
         }
 
+        foreach (var col in pSourceObject.GetComponentsInChildren<CapsuleCollider>(true))
+        {
+            Vector3 endA, endB;
+            GetCapsuleEnds(col, out endA, out endB);
+            Gizmos.matrix = parentXf * pSourceObject.transform.worldToLocalMatrix * col.transform.localToWorldMatrix;
+
+            Gizmos.color = new Color(0f, 1f, 0f, 0.1f);
+            Gizmos.DrawSphere(endA, col.radius);
+            Gizmos.DrawSphere(endB, col.radius);
+
+            Gizmos.color = new Color(0f, 1f, 0f, 1f);
+            Gizmos.DrawWireSphere(endA, col.radius);
+            Gizmos.DrawWireSphere(endB, col.radius);
+            // Side lines, one pair for each of the two axes across the capsule.
+            for (int side = 1; side <= 2; side++)
+            {
+                var across = Vector3.zero;
+                across[(col.direction + side) % 3] = col.radius;
+                Gizmos.DrawLine(endA + across, endB + across);
+                Gizmos.DrawLine(endA - across, endB - across);
+            }
+        }
+
         // The matrix is reset so that later gizmo calls are not drawn in the last collider's
         // frame.
         Gizmos.matrix = Matrix4x4.identity;
